When a supplement or vehicle lookup in VehicleSupplementDaoSql finishes, its cleanup closes the connection first. If that close throws, the reader and command are never released, and the caller gets the raw close error. That error replaces either the wrapped query exception or an answer that was already read. In all eight lookups here, cleanup should attempt every object, with the reader before the command and the connection last. A failure during this final cleanup should be logged as fatal but not thrown, so callers receive the real result or the query's own exception.

Each of the eight lookup methods ends in a finally block that does the same three things in the same order: it closes conn, then closes reader, then disposes cmd. Each step is guarded by a null check, but nothing guards against a step that throws. The steps therefore depend on each other: the second runs only if the first succeeds, and the third only if the first two succeed.

The first consequence is incomplete cleanup. If conn.Close() throws, control leaves the finally block at once, so reader.Close() and cmd.Dispose() are never reached. If reader.Close() throws, the command is not disposed. These are the situations in which the connection is already in trouble, so it is a bad moment to leave the other objects to the garbage collector.

The second consequence matters more to callers. In C#, an exception thrown from a finally block replaces any exception that is already on its way out. The comment at the top of the file says that any failure is logged as fatal with the serialized inputs and rethrown as a plain Exception that wraps the original. That promise breaks when the query fails and the close fails too. The caller then sees only the close error, with no method name and no inner exception pointing at the query.

The third consequence concerns calls that succeed. The return statement stands after the finally block, so a close error prevents it from running. These methods only read, and by the time cleanup starts the answer is already in a local variable such as result, suppNbr or voAddVSuppDto. A failed close says nothing about whether that answer is correct, yet the caller loses it.

Take isVehicleFoundInPreviousOpenSupp with result already set to true, and suppose conn.Close() throws an InvalidOperationException. Under the present lines reader.Close() and cmd.Dispose() are skipped, the final debug entry is not written, and the caller receives the InvalidOperationException instead of true. Under the new lines the reader is closed and the command is disposed before the connection is attempted. The InvalidOperationException goes to the log, and the method returns true.

Now take fetchOldFleetSuppmentNbr when the query itself throws a timeout and conn.Close() then throws as well. At present the exception that wraps the timeout is discarded, and the caller gets the close error. With the new lines the close error is caught inside the cleanup, so the finally block ends normally and the wrapped timeout continues to the caller. The log then holds both failures, and the caller gets the one that explains the problem.

The order also needs to change. A reader and a command both depend on their connection, so the natural sequence is reader, command, connection. Closing the connection first asks the provider to cope with a reader that is still open. The SQL Server client tolerates a later Close on the reader, but these methods work through IDbConnection and IDataReader, and those interfaces do not promise that every provider does the same. Reader first is safe in either case.

There is a cost to weigh in closing the reader first. With some providers, closing a reader on an open connection consumes the rows that were not read, and several of these methods probably look only at the first row. The queries are keyed by account, fleet number and expiration, so the remaining rows are probably few. I accept that cost in return for a well-defined order.

I considered nesting try and finally inside each existing finally block. That would release all three objects, but an exception from the innermost block would still escape and replace the query's exception, so it solves only half of the problem. Using statements have the same weakness, because an exception from Dispose also replaces the one in flight. They would also mean restructuring every method, since the variables are declared outside the try block. Catching each cleanup failure separately is what actually keeps the result and the original exception intact.

Written out in place, three guarded steps would mean repeating a long block eight times, and the copies would soon drift apart. I therefore put them in one private method, releaseAfterQuery, which takes the name of the calling method and the three objects. Each finally block becomes a single call. The null checks move into this method, because a failure in getDatabaseConnection still leaves cmd and reader null when cleanup runs.

A swallowed exception must leave a trace. Each catch in releaseAfterQuery writes a fatal entry that names the object, the lookup and the exception. I use fatal because a connection that cannot be closed deserves attention, and because the comment at the top of the file already describes fatal as the level for failures here. I leave the serialized inputs out of these entries, since a close failure does not depend on the account or fleet, and building that string during cleanup would add another step that could throw.

Not throwing is a visible change, so it has to be deliberate. A caller that today sees an exception when only the close fails will now get its answer. I do not think any caller can usefully rely on the old behaviour, because the raw error does not say which lookup it came from. When nothing fails during cleanup, callers get the same return values, and when only the query fails, they get the same wrapped exception. The comment at the top of the file has to change as well, because its claim about any failure would otherwise be wrong for cleanup.

The class is registered as a singleton for VehicleSupplementDao, so the shared method must not keep state between calls. It works only on its parameters and the logger, so simultaneous lookups cannot affect each other's objects. No public signature or constructor changes, so the tests that build the class from a dao and null still compile.

A test should supply a connection, command and reader whose close or dispose calls can be made to throw and which record the order of the calls. It should pin down three things. A successful read still returns its value when the connection's Close throws. A failing query still surfaces as the wrapped exception, with the original as its inner exception, when Close throws too. All three objects are attempted in the order reader, command, connection, even when the reader's Close throws. One further case should make getDatabaseConnection fail, to show that null objects are skipped.

@@ -5,8 +5,10 @@
  * only the catch block reads, opens a connection through _daoImpl, builds a command from a
  * class-level SQL constant, binds named parameters in a fixed order, reads the first row or every
  * row, and closes everything in finally. Each call opens and closes its own connection, so no
- * connection or reader is shared between calls. Any failure is logged as fatal with the serialized
- * inputs and rethrown as a plain Exception that wraps the original.
+ * connection or reader is shared between calls. Any failure before that closing step is logged as
+ * fatal with the serialized inputs and rethrown as a plain Exception that wraps the original. A
+ * failure in the closing step is only logged as fatal, so it replaces neither that Exception nor a
+ * result that was already read.
  */
 using System;
 using System.Collections;
@@ -93,15 +95,10 @@
 			}
 			finally
 			{
-				// Each object is checked for null because the failure may happen before it is
-				// assigned. For example, if getDatabaseConnection throws, cmd and reader are still
-				// null here.
-				if (conn != null)
-					conn.Close();
-				if (reader != null)
-					reader.Close();
-				if (cmd != null)
-					cmd.Dispose();
+				// The failure may happen before an object is assigned. For example, if
+				// getDatabaseConnection throws, cmd and reader are still null here, and
+				// releaseAfterQuery skips them.
+				releaseAfterQuery("fetchForCredencialAssignment", reader, cmd, conn);
 			}
 			logger.debug("Exiting  VehicleSupplementDaoReal.fetchForCredencialAssignment()");
 			// The cast is needed because ArrayList.ToArray(Type) returns a plain Array whose
@@ -178,12 +175,7 @@
 			}
 			finally
 			{
-				if (conn != null)
-					conn.Close();
-				if (reader != null)
-					reader.Close();
-				if (cmd != null)
-					cmd.Dispose();
+				releaseAfterQuery("prevVehSupDtoForWtGrpNo", reader, cmd, conn);
 			}
             logger.debug("Exiting VehicleSupplementDaoSql.prevVehSupDtoForWtGrpNo()");
             return voAddVSuppDto;
@@ -251,12 +243,7 @@
             }
             finally
             {
-                if (conn != null)
-                    conn.Close();
-                if (reader != null)
-                    reader.Close();
-                if (cmd != null)
-                    cmd.Dispose();
+                releaseAfterQuery("prevVehSupDtoForWtGrpNoRenewal", reader, cmd, conn);
             }
             logger.debug("Exiting VehicleSupplementDaoSql.prevVehSupDtoForWtGrpNoRenewal()");
             return voAddVSuppDto;
@@ -368,12 +355,7 @@
             }
             finally
             {
-                if (conn != null)
-                    conn.Close();
-                if (reader != null)
-                    reader.Close();
-                if (cmd != null)
-                    cmd.Dispose();
+                releaseAfterQuery("fetchDualRenewalStatusForAddVehicle", reader, cmd, conn);
             }
             logger.debug("Exiting VehicleSupplementDaoSql.fetchDualRenewalStatusForAddVehicle()");
             return result;
@@ -448,12 +430,7 @@
             }
             finally
             {
-                if (conn != null)
-                    conn.Close();
-                if (reader != null)
-                    reader.Close();
-                if (cmd != null)
-                    cmd.Dispose();
+                releaseAfterQuery("isAnyVehicleFoundInPreviousOpenSupp", reader, cmd, conn);
             }
             logger.debug("Exiting VehicleSupplementDao.isAnyVehicleFoundInPreviousOpenSupp()");
             return result;
@@ -523,12 +500,7 @@
             }
             finally
             {
-                if (conn != null)
-                    conn.Close();
-                if (reader != null)
-                    reader.Close();
-                if (cmd != null)
-                    cmd.Dispose();
+                releaseAfterQuery("isVehicleFoundInPreviousOpenSupp", reader, cmd, conn);
             }
             logger.debug("Exiting VehicleSupplementDao.isVehicleFoundInPreviousOpenSupp()");
             return result;
@@ -598,12 +570,7 @@
             }
             finally
             {
-                if (conn != null)
-                    conn.Close();
-                if (reader != null)
-                    reader.Close();
-                if (cmd != null)
-                    cmd.Dispose();
+                releaseAfterQuery("isWeightGroupFoundInPreviousOpenSupp", reader, cmd, conn);
             }
             logger.debug("Exiting VehicleSupplementDao.isWeightGroupFoundInPreviousOpenSupp()");
             return result;
@@ -672,16 +639,53 @@
             }
             finally
             {
-                if (conn != null)
-                    conn.Close();
-                if (reader != null)
-                    reader.Close();
-                if (cmd != null)
-                    cmd.Dispose();
+                releaseAfterQuery("fetchOldFleetSuppmentNbr", reader, cmd, conn);
             }
             logger.debug("Exiting VehicleSupplementDao.fetchOldFleetSuppmentNbr()");
             return suppNbr;
         }
 
+        /// <summary>
+        /// Releases the objects of one query in the order reader, command, connection. Objects that
+        /// are null are skipped. Each step runs even when an earlier one fails. A failure is logged
+        /// and not thrown, because an exception leaving a finally block would replace the query's
+        /// own exception or discard the result already read.
+        /// </summary>
+        private void releaseAfterQuery(String methodName, IDataReader reader, IDbCommand cmd, IDbConnection conn)
+        {
+            try
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            catch (Exception exp)
+            {
+                logger.fatal("Exception in  VehicleSupplementDaoSql." + methodName
+                    + "() while closing the reader. Exception @ " + exp);
+            }
+
+            try
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+            catch (Exception exp)
+            {
+                logger.fatal("Exception in  VehicleSupplementDaoSql." + methodName
+                    + "() while disposing the command. Exception @ " + exp);
+            }
+
+            try
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+            catch (Exception exp)
+            {
+                logger.fatal("Exception in  VehicleSupplementDaoSql." + methodName
+                    + "() while closing the connection. Exception @ " + exp);
+            }
+        }
+
 	}
 }
